A player who keeps mixing pairs that make nothing only watches potions shatter. The alchemy table never suggests what would work, so someone who is stuck can stay stuck. Give the table an optional on-screen hint. After a few failed mixes since the last success it names one potion that can still be mixed, and after more failures it names the whole pair. It should only suggest potions the player can actually reach, favour the one already in a mixing spot, and disappear after a successful mix. Both failure counts and the potion names are set in the scene; scenes without a hint text play as before.

When two potions stand in the spots and the pair makes nothing, Mix breaks potion2, empties that spot and fires dConnectionCheck. Nothing records that it happened. The tenth failure in a row looks to the table exactly like the first, so there is no moment at which it could decide that the player needs help. That missing memory is the root of the gap, and a display alone would not fill it.

The table does already give one kind of help: ConnectionCheck says whether a potion still goes with the one in a mixing spot, and the delegate probably lets each potion show that. But it only compares against the waiting potion. If the waiting potion has no partner left, every answer is false, and the player learns nothing about where to look instead. A hint has to be able to point at a different pair altogether.

So I want a counter of mixes that made nothing, raised in the failing half of Mix and set back to zero in the succeeding half. I count since the last success and not over the whole visit, because a player who fails now and then between good mixes is not stuck. Since the round ends through a successful mix, this also leaves the count at zero when the table is cleared, without any extra reset there.

The hint comes in two steps. At the first threshold it names one potion, as in "Try red with something", which leaves the player something to work out. At the second it names both, as in "Try red with blue". Giving the pair away at once would take the puzzle out of the player's hands, while a single vague line might never be enough. The defaults are three and six misses.

Both thresholds belong on the component beside the other scene settings, because different levels want different patience. A first threshold of zero turns the hint off, and a second threshold of zero keeps it at one potion. If somebody sets the second lower than the first, nothing appears until the first is reached and then the pair is named straight away, which is a sensible reading of such settings.

The display is an optional TextMesh, the type the score text already uses. A scene that leaves it unset gets an immediate return from ShowHint, so existing scenes keep their behaviour and need no rework. I prefer this to a new delegate: with a delegate, some other class would have to subscribe and build the sentence before anyone saw a hint, whereas a text on the table works as soon as the scene assigns it.

Choosing the pair needs care. Combos is indexed by the potion a pair makes, and a combination may use a potion that is itself the result of another one. Suggesting purple before purple exists would be worse than silence. PotionAtHand therefore accepts a number only if that potion stands in a mixing spot, has a position on the base grid, or sits on a used position of the GridMaker grid. Checking the spots separately matters in case lifting a made potion frees its grid position, which still has to be checked in Potion.

HintCombo skips entries whose iPotion1 is zero, because the scene probably leaves those for the base potions that nothing makes, and it skips combinations already found. Among the rest it returns at once with a pair that includes the waiting potion, since that is the cheapest move for the player. Otherwise it falls back to the first open pair it met. If nothing qualifies it returns zero and the text stays blank.

The waiting potion is also named first in the sentence. With red in the spot and an entry stored as blue and red, the one-potion step should say red, not blue, so ShowHint swaps the two numbers when the waiting potion is the second of the pair. ConnectionCheck already picks the waiting potion by preferring potion1 over potion2, and I move that expression into WaitingPotion so the check and the hint cannot disagree about which potion is meant.

For refreshing, one call at the end of PotionResults is enough. That method runs Mix when both potions are in use, and otherwise handles the cases of a waiting potion and of empty spots. A call after the whole chain sees the counter and the spots as they have just become: blank after a success, the suggestion after a miss, and a new preference when another potion is waiting. Placing calls inside each branch would say the same thing three times. Repeated calls are harmless because the text is computed from scratch.

Take thresholds of three and six, entry 5 made from 1 and 3, and red, number 1, waiting in the first spot. The player adds green, number 4, which I assume makes nothing with red. Today green shatters, the spot empties and the connection check fires, on the third such attempt as on any other. With the counter, the third attempt reaches 3, HintCombo returns 5, and the text reads "Try red with something". On the sixth it reads "Try red with blue". If the player then mixes red and blue, the counter returns to 0 and the text empties.

Now suppose red has no open combination left while 2 and 4 still make entry 8, and the third miss has just happened with red waiting. Today the connection check finds no match for red anywhere, and that is all the player gets. With the hint, no entry contains the waiting potion, so the fallback is 8 and the text says "Try yellow with something". That tells the player to change the potion in the spot, which is exactly the case the present feedback cannot express.

Awake has to hand the settings to static members as it does for everything else, and it must also zero the counter, because statics survive from one visit to the next. Calling ShowHint there clears any placeholder text typed in the scene. It does not touch the GridMaker grid at that point, because a count of zero never reaches HintCombo. Potion names come from an array indexed by number, and a number without a name falls back to "potion" and the number so that a short array cannot throw.

Tests should pin that the text is empty below the first threshold, names one potion from it, and both from the second; that a success empties it; that a pair needing an unmade potion is never suggested; and that a table without a hint text still mixes and shatters normally. One limit I accept is a combination of a potion with itself: it counts as reachable if a single one is on the table. The colours described beside Combinations do not suggest such a pair, so counting copies is not worth the extra code.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// The alchemy table: two mixing spots, the combination table (indexed by the potion a pair makes),
 	/// the base grid of potions to mix, and the score kept on the GridMaker grid. The scene sets the
-	/// spots, the potion prefab, the base grid, the score text and the combinations on this component;
-	/// Awake hands them to the static members that Potion and GridMaker read.
+	/// spots, the potion prefab, the base grid, the score text, the combinations and the optional hint
+	/// on this component; Awake hands them to the static members that the table, Potion and GridMaker
+	/// read.
 	/// </summary>
 	public class AL : MonoBehaviour
 	{
@@ -19,6 +20,15 @@
 		public TextMesh tmScoreText;
 		// 1 red, 2 yellow, 3 blue and 4 green make 5 purple, 6 orange, 7 magenta and 8 yellow-green.
 		public Combo[] Combinations;
+		// Optional hint for a player who keeps shattering potions; without a text there is no hint.
+		public TextMesh tmHintText;
+		// Mixes that made nothing since the last one that worked, before the hint names one potion that
+		// can still be mixed. 0 for no hint at all.
+		public int iHintAfterMisses = 3;
+		// The same count before the hint names both potions of the pair. 0 to keep it at one.
+		public int iPairAfterMisses = 6;
+		// What the hint calls each potion, indexed by potion number.
+		public string[] sPotionNames = {"", "red", "yellow", "blue", "green", "purple", "orange", "magenta", "yellow-green"};
 
 		public delegate void DPotion ();
 		public static DPotion dPotionCounts;
@@ -40,6 +50,13 @@
 		public static TextMesh tmScore;
 		static bool bMixed;
 		public static Combo[] Combos;
+
+		static TextMesh tmHint;
+		static int iHintMisses;
+		static int iPairMisses;
+		static string[] sNames;
+		// Mixes that made nothing since the last one that worked.
+		static int iMisses;
 
 		// A table started afresh: both spots empty and no listeners from an earlier visit.
 		void Awake ()
@@ -58,6 +75,12 @@
 			dConnectionCheck = null;
 			dConnectionOff = null;
 			dClearPotions = null;
+			tmHint = tmHintText;
+			iHintMisses = iHintAfterMisses;
+			iPairMisses = iPairAfterMisses;
+			sNames = sPotionNames;
+			iMisses = 0;
+			ShowHint ();
 		}
 
 		public static bool HasOpenPosition ()
@@ -94,10 +117,84 @@
 			return 0;
 		}
 
+		// The potion in a mixing spot, the first spot before the second, null if both are empty.
+		static Potion WaitingPotion ()
+		{
+			return potion1 != null ? potion1 : potion2;
+		}
+
+		// True when the player can get at this potion: it is in a mixing spot, it has a position on the
+		// base grid, or it has been made and is on the GridMaker grid.
+		static bool PotionAtHand (int ponum)
+		{
+			if (potion1 != null && potion1.iPotionNumber == ponum) {return true;}
+			if (potion2 != null && potion2.iPotionNumber == ponum) {return true;}
+			for (int i = 0; i < BaseGrid.Length; i++) {
+				if (BaseGrid[i].iPotionNumber == ponum) {return true;}
+			}
+			GridPosition[] gpGrid = GridMaker.GM.gpGridPosition;
+			for (int i = 0; i < gpGrid.Length; i++) {
+				if (gpGrid[i].bUsed == true && gpGrid[i].iPotionNumber == ponum) {return true;}
+			}
+			return false;
+		}
+
+		// The combination to hint at, 0 if none: one that the waiting potion still makes, or else the
+		// first open one. Both of its potions are at hand.
+		static int HintCombo ()
+		{
+			Potion poWaiting = WaitingPotion ();
+			int iFirstOpen = 0;
+			for (int i = 0; i < Combos.Length; i++) {
+				if (Combos[i].iPotion1 <= 0 || Combos[i].bCombinationFound == true) {continue;}
+				if (PotionAtHand (Combos[i].iPotion1) == false || PotionAtHand (Combos[i].iPotion2) == false) {continue;}
+				if (poWaiting != null && (Combos[i].iPotion1 == poWaiting.iPotionNumber || Combos[i].iPotion2 == poWaiting.iPotionNumber)) {
+					return i;
+				}
+				if (iFirstOpen == 0) {iFirstOpen = i;}
+			}
+			return iFirstOpen;
+		}
+
+		// What the hint calls a potion; one without a name goes by its number.
+		static string PotionName (int ponum)
+		{
+			if (ponum < sNames.Length && string.IsNullOrEmpty (sNames[ponum]) == false) {
+				return sNames[ponum];
+			}
+			return "potion " + ponum;
+		}
+
+		// Brings the hint text up to date with the misses so far and the potion that is waiting.
+		static void ShowHint ()
+		{
+			if (tmHint == null) {return;}
+			int iCombo = 0;
+			if (iHintMisses > 0 && iMisses >= iHintMisses) {iCombo = HintCombo ();}
+			if (iCombo == 0) {
+				tmHint.text = "";
+				return;
+			}
+			int iName1 = Combos[iCombo].iPotion1;
+			int iName2 = Combos[iCombo].iPotion2;
+			// The waiting potion is named first.
+			Potion poWaiting = WaitingPotion ();
+			if (poWaiting != null && poWaiting.iPotionNumber == iName2) {
+				iName2 = iName1;
+				iName1 = poWaiting.iPotionNumber;
+			}
+			if (iPairMisses > 0 && iMisses >= iPairMisses) {
+				tmHint.text = "Try " + PotionName (iName1) + " with " + PotionName (iName2);
+			}
+			else {
+				tmHint.text = "Try " + PotionName (iName1) + " with something";
+			}
+		}
+
 		// True when the potion in a mixing spot and this one still make a combination.
 		public static bool ConnectionCheck (int ponum)
 		{
-			Potion poWaiting = potion1 != null ? potion1 : potion2;
+			Potion poWaiting = WaitingPotion ();
 			return poWaiting != null && OpenCombo (poWaiting.iPotionNumber, ponum) > 0;
 		}
 
@@ -125,6 +222,8 @@
 			else if (dConnectionOff != null) {
 				dConnectionOff ();
 			}
+			// After a mix as well: the misses or the waiting potion may have changed.
+			ShowHint ();
 		}
 
 		static void Mix ()
@@ -132,6 +231,7 @@
 			int iCombo = OpenCombo (potion1.iPotionNumber, potion2.iPotionNumber);
 			if (iCombo > 0) {
 				Combos[iCombo].bCombinationFound = true;
+				iMisses = 0;
 				bMixed = true;
 				potion1.Pour ();
 				potion2.Pour ();
@@ -142,6 +242,7 @@
 			}
 			else {
 				// A pair that makes nothing: the potion added last shatters.
+				iMisses++;
 				potion2.PotionBreak ();
 				potion2 = null;
 				if (dConnectionCheck != null) {dConnectionCheck ();}
